On the tower-climb screen the title and the close button are shared by all panels, but most panels inherit whatever the previous one left behind. After the ranking panel the title can stay hidden, and on the list panel the close button can lead back to the start panel instead of closing the screen. The failure panel does not set the button at all. Every panel except ranking should show the title. Close should leave the screen from the start, list and failure panels, and keep going to the ranking controller on ranking. Award and exchange panels still have no close button.

The screen has one title, normalTitle, and one close button, closeBtMsg, and all the panels share them. CloseAllPanels deactivates the panels, but as far as I can see each Show method is left to deal with the title and the button itself, and they do it unevenly. That unevenness is the bug: what the player gets depends on which panel came before, not on which panel is showing.

The title is the simplest case. ShowTowerRankPanel turns normalTitle off, and among the Show methods only ShowStartCopterPanel turns it on again. The list, ahead-award, exchange, success and failure panels never touch it. The start controller and the formation manager also hide the same title from outside, so there is more than one way to arrive at one of these panels with it already gone.

The button has three pieces of state: whether it is active, its target, and its functionName. ShowListPanel sets the first two and omits the third. ShowStartCopterPanel is the only method here that assigns functionName, and the comment beside it admits that the other panels keep whatever name is current. The start controller writes "ShowStartCopterPanel" into that field, presumably so that close acts as a back button while one of its inner views is open.

Take that value as an example. The button has functionName "ShowStartCopterPanel" and the player reaches the list, perhaps because the reply to a start request arrives while an inner view is open. Under the present lines ShowListPanel points the target at this screen and leaves the name alone, so pressing close opens the start panel. With the name set along with the target, the same press sends "ClickClose" and the screen closes.

A second example is the title. Suppose the ranking panel has been shown, so normalTitle is inactive, and then ShowListPanel runs. Today nothing in that method changes the title and the list appears without one. Afterwards the method asks for the title explicitly and it is active again. Going the other way, from list to ranking, the title is hidden both today and afterwards.

The failure panel is the weakest spot, because it sets nothing. If it follows a panel that hid the button, there is no close button on it; if it follows one that rewired the button, it inherits the wrong action. I give it a visible button that sends "ClickClose" to this screen. Leaving it hidden, as on the award panels, would also be consistent, but a player who has just lost has nothing to collect, so I see no reason to withhold the ordinary way out. ClickClose also clears the stored fight type, so leaving that way does not bring the failure panel back on the next open.

I considered simply adding the missing assignments to ShowListPanel and ShowFailurePanel. That would cure the two button cases, but the title would still need a line in nearly every method, and the next panel could forget one of the pieces again. Two small private helpers are better: one shows the button, wires it completely and sets the title, the other shows the title and hides the button. Each Show method then makes exactly one call that states its whole header.

Restoring everything inside CloseAllPanels was the other option. I prefer not to, because its job is switching panels off, and the start and add-property reply handlers both call it before a Show method calls it again. The target also differs between ranking and the rest, so a reset there would still need a second step in the methods that want a button. Keeping the header decision in the Show methods puts it where the panel is chosen.

Ranking needs care, since its button must keep messaging rankManagerCtrl and not this screen. It now also gets "ClickClose" as the function name. That is the name already in place when ranking follows directly from ShowStartCopterPanel, so the controller is probably written to answer it. A leftover "ShowStartCopterPanel" sent to that controller would probably do nothing useful. It is worth confirming that the controller does have a ClickClose handler.

Order matters in two places. In ShowStartCopterPanel the function name is assigned after startCtrl.Init, and I keep the wiring there, so whatever Init does to the button is still overridden; the title and the activation move to that point too. In the list, award and failure panels the header is set before the controller's Init, and in ranking before SetTab, so a controller that deliberately adjusts the button during its own setup still has the last word, as it does now on the list and on ranking.

Callers keep the same public methods and fields. What they can notice is the intended difference: the title is forced on for the award, exchange, list and failure panels, the list and failure panels have a button that really closes, and ranking always receives the same message. Controllers that alter normalTitle or closeBtMsg once a panel is up still can, and the next Show call replaces their values. One thing to check in the scene is whether the title overlaps artwork on the success or failure panel when the screen opens straight into it, because those panels did not request it before.

A test should start from a deliberately dirty header: title inactive, button inactive, functionName "ShowStartCopterPanel". Showing the list, failure or start panel should give an active title, an active button, this screen as target and "ClickClose" as the name. The ahead-award, exchange and both success panels should give an active title and an inactive button. Ranking should give an inactive title, an active button, the rank controller's object as target and "ClickClose". Running each check from that same dirty state matters, since a clean state would let the present code pass several of them.

@@ -5,6 +5,9 @@
  * success, rank data and added properties. Callbacks are registered in Awake and removed in
  * CloseUI, which also restores the bottom menu, releases the sub-controllers and destroys the
  * screen.
+ * The title and the close button are shared by all panels, and the sub-controllers may change them
+ * while a panel is open. Each Show method therefore sets both through ShowHeader or ShowTitleOnly,
+ * so that no panel inherits the header state of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +237,9 @@
     public void ShowTowerRankPanel(TowerRankType type)
     {
         CloseAllPanels();
-        normalTitle.SetActive(false);
-        closeBtMsg.gameObject.SetActive(true);
-        // On the rank panel the close button messages the rank controller instead of this screen.
-        closeBtMsg.target = rankManagerCtrl.gameObject;
+        // On the rank panel the normal title is hidden and the close button messages the rank
+        // controller instead of this screen.
+        ShowHeader(false, rankManagerCtrl.gameObject);
         // CloseAllPanels deactivates the rank controller's parent, so the parent is reactivated
         // here along with the controller.
         if (!rankManagerCtrl.gameObject.activeInHierarchy)
@@ -253,22 +255,18 @@
     public void ShowStartCopterPanel()
     {
         CloseAllPanels();
-        normalTitle.SetActive(true);
-        closeBtMsg.gameObject.SetActive(true);
-        closeBtMsg.target = gameObject;
         startCtrl.gameObject.SetActive(true);
         startCtrl.Init();
-        closeBtMsg.target = gameObject;
-        // functionName is assigned only here, so the other panels that retarget the button keep
-        // whatever function name is current.
-        closeBtMsg.functionName = "ClickClose";
+        // The header is set after Init, so the start panel always ends up with a button that
+        // closes this screen.
+        ShowHeader(true, gameObject);
     }
 
     public void ShowAheardAwardPanel()
     {
         CloseAllPanels();
         // The close button is hidden on the ahead-award, property-exchange and success panels.
-        closeBtMsg.gameObject.SetActive(false);
+        ShowTitleOnly();
         aheardAwardCtrl.gameObject.SetActive(true);
         aheardAwardCtrl.Init();
     }
@@ -276,8 +274,8 @@
     public void ShowListPanel()
     {
         CloseAllPanels();
-        closeBtMsg.gameObject.SetActive(true);
-        closeBtMsg.target = gameObject;
+        // The start panel may have left its own function name on the button, so it is rewired here.
+        ShowHeader(true, gameObject);
         itemManagerCtrl.gameObject.SetActive(true);
         itemManagerCtrl.Init();
     }
@@ -285,7 +283,7 @@
     public void ShowPropertyExchangePanel()
     {
         CloseAllPanels();
-        closeBtMsg.gameObject.SetActive(false);
+        ShowTitleOnly();
         propertyExchangeCtrl.gameObject.SetActive(true);
         propertyExchangeCtrl.Init();
     }
@@ -293,7 +291,7 @@
     public void ShowSuccessAwardPanel()
     {
         CloseAllPanels();
-        closeBtMsg.gameObject.SetActive(false);
+        ShowTitleOnly();
         successAwardManagerCtrl.gameObject.SetActive(true);
         successAwardManagerCtrl.Init();
     }
@@ -301,15 +299,16 @@
     public void ShowSuccessNotAwardPanel()
     {
         CloseAllPanels();
-        closeBtMsg.gameObject.SetActive(false);
+        ShowTitleOnly();
         successNotAwardManagerCtrl.gameObject.SetActive(true);
         successNotAwardManagerCtrl.Init();
     }
 
     public void ShowFailurePanel()
     {
-        // The failure panel leaves the close button in whatever state the previous panel set.
-        CloseAllPanels();
+        CloseAllPanels();
+        // There is nothing to collect after a loss, so the player may close the screen from here.
+        ShowHeader(true, gameObject);
         failureManagerCtrl.gameObject.SetActive(true);
         failureManagerCtrl.Init();
     }
@@ -363,6 +362,28 @@
         {
             startCopterOkCallBack();
         }
+    }
+
+    /// <summary>
+    /// 设置标题，并显示关闭按钮
+    /// </summary>
+    private void ShowHeader(bool showTitle, GameObject closeTarget)
+    {
+        normalTitle.SetActive(showTitle);
+        // Target and function name are always set together; a name left over from another panel
+        // would send the wrong message to the new target.
+        closeBtMsg.target = closeTarget;
+        closeBtMsg.functionName = "ClickClose";
+        closeBtMsg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 只显示标题，隐藏关闭按钮
+    /// </summary>
+    private void ShowTitleOnly()
+    {
+        normalTitle.SetActive(true);
+        closeBtMsg.gameObject.SetActive(false);
     }
 
     private void CloseAllPanels()
